The level map factory fixes the scene key inside each creation method, so a reskinned map, such as a seasonal one, cannot reuse it. A derived factory would have to restate every asynchronous method just to load the same views under different keys. Make it possible for a derived factory to replace only the keys that differ and inherit the rest. The sloto city views should be replaceable separately from the tutorial, but follow the tutorial's key unless told otherwise. The standard factory must keep its public methods, constructor and current keys exactly as they are.

Each asynchronous method here does one small thing: it pairs a view interface with a concrete view type and passes both to `CreateGeneric` with a string key and the caller's token. The key is a literal in the method body. `"level_map"` appears in four methods, `"level_map_tutorial"` in three, and `"level_map_finish_map"` in one.

That is fine while there is only one look for the map. A reskinned map would most likely keep the same view classes and differ only in the key they are built from. The methods are not virtual, so a derived class cannot adjust one in place. It would have to hide or reimplement all eight methods, repeating eight pairs of interface and view type merely to change a string. Any later change to a pairing would then have to be made in both classes.

The part that varies is the key, so that is what I want to expose. I give the factory four protected virtual properties: `MapSceneKey`, `TutorialSceneKey`, `SlotoCitySceneKey` and `FinishMapSceneKey`. Each creation method reads the property for its group, and the pairing of interface and view type stays in one place. A variant overrides one short property per key that differs.

I considered making the eight methods virtual instead. That would let a subclass replace anything, but it would still have to override four methods to move the map views, and forgetting one would leave a level item from the standard scene inside a reskinned popup. Grouping by key prevents that mistake. I also considered passing the keys to the constructor. The class is registered with the container by its type, and plain string parameters would probably need extra registration there, so I leave the constructor signature alone.

The sloto city views need some thought. The gate and back methods use `"level_map_tutorial"` today, the same key as the tutorial, although they build different views. If they read `TutorialSceneKey` directly, a variant with its own sloto city art could not move them without moving the tutorial too. If they had an independent literal, a variant that replaced the tutorial key would silently leave them behind. So `SlotoCitySceneKey` returns `TutorialSceneKey` by default: the two move together until a subclass says otherwise.

For the standard factory nothing changes. `CreatePopup` passes `"level_map"` now, and afterwards it passes the value of `MapSceneKey`, which is `"level_map"`. `CreateSlotoCityGate` passes `"level_map_tutorial"` now, and afterwards it reads `SlotoCitySceneKey`, which reads `TutorialSceneKey` and yields the same string. The token is passed through as before, and the method signatures and return types stay the same.

Now take a subclass that overrides `MapSceneKey` with `"level_map_winter"` and nothing else. `CreatePopup`, `CreateMilestone`, `CreateSimpleLevel` and `CreateUserItem` all pass `"level_map_winter"`, while `CreateTutorial` still passes `"level_map_tutorial"` and `CreateFinishMap` still passes `"level_map_finish_map"`. If the subclass also overrides `TutorialSceneKey` with `"level_map_tutorial_winter"`, the tutorial and both sloto city views use that key. Overriding `SlotoCitySceneKey` as well separates the latter two again.

The properties are read when a creation method runs, never in the constructor. That matters because a virtual member called from a base constructor would run before the subclass constructor body, so an override that depends on a field set there would see an unset value. It also means an override may compute its key, and each call uses whatever the property returns at that moment. I add no check on the returned string: it goes to `CreateGeneric` just as the literal does, and how an unknown key is handled there still has to be checked by whoever writes a variant. The scroll container takes no key and is built from the `Game` instance, so it is outside this change. The comment at the top lists which view uses which literal, so I rewrite it to name the properties and say what a subclass is expected to override.

A test should pin down two things. First, the unmodified factory should still request the three current keys for the eight methods, with the sloto city views on the tutorial key. Second, a small test subclass should show the grouping: overriding the map key moves exactly four views, overriding the tutorial key moves three, and adding a sloto city override leaves only the tutorial view on the tutorial key. The key could probably be observed through a stubbed `IUIFactory`, but whether `CreateGeneric` passes it there unchanged has to be checked first. Failing that, the test subclass can expose the protected properties and assert on their values.

@@ -1,10 +1,12 @@
 /*
  * Creates the level map popup and each of its child views asynchronously. Each method pairs a view
  * interface with the concrete view type to build and a string key, and all of them go through the
- * base class's CreateGeneric with the caller's cancellation token. The popup, milestone, simple
- * level and avatar use "level_map", the tutorial and both sloto city views use
- * "level_map_tutorial", and the finish view uses "level_map_finish_map". Only the scroll container
- * is built synchronously, directly from the Game instance.
+ * base class's CreateGeneric with the caller's cancellation token. The keys come from protected
+ * virtual properties: MapSceneKey for the popup, milestone, simple level and avatar,
+ * TutorialSceneKey for the tutorial, SlotoCitySceneKey for both sloto city views and
+ * FinishMapSceneKey for the finish view. A subclass that builds a reskinned map overrides only the
+ * keys that differ. The scroll container uses no key: it is built synchronously, directly from the
+ * Game instance.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,46 +31,68 @@
             _game = game;
         }
 
+        /// <summary>
+        /// Key for the views that make up the map itself: the popup, the milestone and simple level
+        /// items, and the avatar. They share one key so that a reskinned map cannot mix scenes.
+        /// </summary>
+        protected virtual string MapSceneKey => "level_map";
+
+        /// <summary>
+        /// Key for the tutorial view. SlotoCitySceneKey follows it by default.
+        /// </summary>
+        protected virtual string TutorialSceneKey => "level_map_tutorial";
+
+        /// <summary>
+        /// Key for the sloto city gate and back views. It follows TutorialSceneKey, so override it
+        /// only when these views have to come from a different scene than the tutorial.
+        /// </summary>
+        protected virtual string SlotoCitySceneKey => TutorialSceneKey;
+
+        /// <summary>
+        /// Key for the view shown at the finish of the map.
+        /// </summary>
+        protected virtual string FinishMapSceneKey => "level_map_finish_map";
+
         public Task < ILevelMapPopup > CreatePopup(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapPopup, LevelMapPopup >("level_map", token);
+            return CreateGeneric < ILevelMapPopup, LevelMapPopup >(MapSceneKey, token);
         }
 
         public Task < ILevelMapMilestoneItemView > CreateMilestone(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapMilestoneItemView, LevelMapItemMilestoneView >("level_map", token);
+            return CreateGeneric < ILevelMapMilestoneItemView, LevelMapItemMilestoneView >(MapSceneKey, token);
         }
 
         public Task < ILevelMapLevelItemView > CreateSimpleLevel(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapLevelItemView, LevelMapItemLevelView >("level_map", token);
+            return CreateGeneric < ILevelMapLevelItemView, LevelMapItemLevelView >(MapSceneKey, token);
         }
 
         public Task<ILevelMapAvatarView> CreateUserItem(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapAvatarView, LevelMapAvatarView >("level_map", token);
+            return CreateGeneric < ILevelMapAvatarView, LevelMapAvatarView >(MapSceneKey, token);
         }
 
         public Task<ILevelMapOnBoardingView> CreateTutorial(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapOnBoardingView, LevelMapOnBoardingView >("level_map_tutorial", token);
+            return CreateGeneric < ILevelMapOnBoardingView, LevelMapOnBoardingView >(TutorialSceneKey, token);
         }
 
         public Task<ILevelMapFinishView> CreateFinishMap(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapFinishView, LevelMapFinishView >("level_map_finish_map", token);
+            return CreateGeneric < ILevelMapFinishView, LevelMapFinishView >(FinishMapSceneKey, token);
         }
 
         public Task<ILevelMapSlotoCityView> CreateSlotoCityGate(CancellationToken token)
         {
             // The gate and back views share the ILevelMapSlotoCityView interface, so callers tell
             // them apart only by which method they call.
-            return CreateGeneric < ILevelMapSlotoCityView, LevelMapSlotoCityGateView >("level_map_tutorial", token);
+            return CreateGeneric < ILevelMapSlotoCityView, LevelMapSlotoCityGateView >(SlotoCitySceneKey, token);
         }
 
         public Task<ILevelMapSlotoCityView> CreateSlotoCityBack(CancellationToken token)
         {
-            return CreateGeneric < ILevelMapSlotoCityView, LevelMapSlotoCityBackView >("level_map_tutorial", token);
+            return CreateGeneric < ILevelMapSlotoCityView, LevelMapSlotoCityBackView >(SlotoCitySceneKey, token);
         }
 
         /// <summary>
